A removal from the list is written to the state file only when the work item terminates. If the application crashes or is killed first, the removed item is back on the next start. Modules should be able to ask for removals to be saved right away. Modules that do not ask should behave as they do now.

Today the controller persists Items in exactly one place: Run hooks WorkItem.Terminating to call SaveItems. OnItemRemoving takes the item out of Items and redraws the window, but never touches the file. A removal made through the window's Remove button therefore lives only in memory until termination. If that event is never raised, because of a crash, a kill or a failed shutdown, the next LoadItems reads the old file and the removed entry comes back. Apart from loading, removal is the one change the base class itself makes to Items, so that is where an immediate save belongs.

I want this as an opt-in public bool, next to the other settings such as CanModify, and false by default. Saving on every CreateAndPopulateItems is the wrong hook. That method runs on every Refresh click and on every OnItemsRefreshing call. The device module probably calls OnItemsRefreshing on each online and offline event, so the file would be rewritten constantly for no change. Making the save unconditional would also change behaviour for existing modules, which the default avoids. SaveItems already serializes into memory before writing and traces its own failures, so a serializer error when it is called from OnItemRemoving cannot leave a half-written file. It also cannot throw out of the removal.

I use the bool from List.Remove so that a save happens only when something was actually removed. I save before the redraw so that a failure in CreateAndPopulateItems cannot skip it. A derived OnItemRemoving that calls the base, as the device module does, gets the save with no change of its own. The comment in Run that says items are written only at termination becomes false and must be reworded. The comment in OnItemRemoving needs to mention the save.

Example: a module named "Devices" holds three items and has the option set. The user removes one, and the process is then killed. Under the present lines Devices.xml still lists three items on the next start. With the option set it lists two. With the option left false it still lists three, exactly as now. Removing an item that is not in Items writes nothing in either case. A test should pin down both of those outcomes.

@@ -63,12 +63,19 @@
 
         private string StateFile => Path.Combine(Path.Combine(Application.StartupPath, "state"), _name + ".xml");
 
+        /// <summary>
+        /// When true, the state file is written again as soon as an item is removed, so a removal
+        /// is kept even if the work item never terminates. False by default, which leaves saving
+        /// to termination alone.
+        /// </summary>
+        public bool SaveOnRemove { get; set; }
+
         public override void Run()
         {
             WorkItem.ID = _workItemId;
             LoadItems();
-            // Items are written only when the work item terminates, so changes made since start
-            // are kept only if that event is raised.
+            // Items are written when the work item terminates and, with SaveOnRemove, after each
+            // removal; other changes made since start are kept only if that event is raised.
             WorkItem.Terminating += (s, e) => SaveItems();
 
             ListDockableWindow window = AddWindow(WindowTitle, WindowIcon, WindowId);
@@ -119,9 +126,9 @@
 
         protected virtual void OnItemRemoving(T item)
         {
-            // List.Remove takes out the first item that Equals this one, then the whole window
-            // list is redrawn from Items.
-            Items.Remove(item);
+            // List.Remove takes out the first item that Equals this one; with SaveOnRemove set, a
+            // real removal is saved at once, then the whole window list is redrawn from Items.
+            if (Items.Remove(item) && SaveOnRemove) SaveItems();
             CreateAndPopulateItems();
         }
 
